In path mode, TrimTextBlock cuts the folder part one character at a time, so users see folders that do not exist, such as "C:\Projects\Dem\...\readme.txt", and sometimes a doubled backslash. On very narrow blocks the file name loses its first characters with nothing to show it. A shortened path should keep only whole leading folders, and when even the bare file name does not fit, its visible end should follow an ellipsis. The display should also update at once when the content type or the font changes, because today it can stay stale until the text or size changes.

The block shows a path that does not fit by cutting it down until IsTextTrimmed says it fits. The present code does that in two loops. The first removes one character at a time from the end of the folder and glues "\...\" and the file name back on. The second starts once the folder is down to three characters or fewer, and removes characters from the front of the file name. Both treat the path as a plain run of characters, and that is the cause of nearly everything that looks wrong on screen.

Take "C:\Projects\Demo\readme.txt", which is 27 characters long. If it overflows, the first attempt today is "C:\Projects\Dem\...\readme.txt", which has 30 characters and is therefore longer than what it replaces. If the block has room for an attempt somewhere in the middle, the user reads a folder called "Proj" or "Dem" that is not on the disk. A cut folder name followed by a separator looks exactly like a complete one, so nothing warns the reader.

The same loop also doubles backslashes. When the cut lands just after a separator, the folder is "C:\Projects\" and the result is "C:\Projects\\...\readme.txt". When it reaches the three-character floor the result is "C:\\...\readme.txt". The second loop avoids this only because it joins with "...\" and no leading backslash. That works for a drive root but is wrong for a three-character relative folder: "src" becomes "src...\" there.

The floor of three characters is itself a guess that every path starts with a drive. For a share such as "\\server\share\docs\a.txt" the folder can shrink to "\\s", which names no server at all. The part that must not be cut is the root, and Path.GetPathRoot already knows where it ends for both drives and shares, so I want to lean on that instead of on a length.

So I replace the two loops with an ordered list of candidates, longest information first, and take the first one that fits. The full text comes first. Then come the root and leading folders with fewer folders each time, down to the root alone. After that comes "...\" with the whole file name, and finally an ellipsis followed by an ever shorter end of the name. For the example path the candidates are "C:\Projects\...\readme.txt" at 26 characters, "C:\...\readme.txt" at 17, "...\readme.txt", then "...eadme.txt" and onwards.

I drop the root before touching the file name because the name is what people look for. Today, when "C:\...\readme.txt" would not fit, the next attempt is "C:\...\eadme.txt", which reads as a file called eadme.txt. Giving up the drive first often leaves the name whole, and when it still has to be cut, the ellipsis sits directly against the remaining letters, so the cut is visible. The end of the name is kept, as now, which preserves the extension for as long as possible.

I considered repairing the loop in place by stepping back to the previous separator on each pass. It would fix the invented folders, but the join would still need special handling for a root that ends in a separator and one that does not, and the two loops would still disagree on the format. Path.Combine settles that: it adds a separator after a share root and none after "C:\". Producing the candidates in one method and judging them in another also keeps the order readable. A binary search over lengths would save measurements, but there are only as many folder steps as there are folders, so I do not think it earns its complexity.

Some inputs need care. A root path such as "C:\" has no file name and no folders to drop, so only the full text is offered and it stays as it is, which is what happens today. GetDirectoryName gives null for it, hence the fallback to an empty string. A share root can also be longer than its directory string, so the remainder is taken only when the directory is longer than the root. A path ending in a separator has an empty file name; its candidates stop at the root with an ellipsis, because a bare "..." would say less.

A bare file name with no folder gets no "...\" candidate, since that would claim a folder that was never there. It goes straight to the shortened name. A relative path such as "src\app\a.txt" has an empty root, and its folder steps already end with "...\a.txt", so the rooted-only step is skipped rather than tried twice. If nothing fits, the last candidate is shown, which for a named file is just "...".

That last case also occurs before the first layout, while the width is still zero: the text is then briefly "...", where today a rooted path comes out as "C:\...\". The size change handler recomputes it as soon as the block receives a width. A block whose width comes from its own content would size itself around the very short text, which is already a weakness of this mode, and I leave it alone. Because the candidates are produced lazily, the Path members are consulted only after the full text has failed to fit.

The second half of the problem is when the shortening runs. ContentTypeProperty is registered without a callback, and its comment says a new type waits for the next text or size change. For a switch from Path to Text even a size change is not enough, because the size handler sets the inherited text only in path mode, so the shortened path stays until Text itself changes. Registering the same OnContentChanged callback that Text uses makes both directions immediate and also removes any dependence on the order in which the two properties are set.

Font changes are the other gap. The fit is measured with the block's font, yet nothing shown here reacts to a new font unless it happens to change the block's size, and a block with a fixed width and height does not change size. I override the metadata of FontFamily, FontSize, FontStyle, FontWeight and FontStretch for this type with a callback. Metadata overrides merge with the base, so inheritance and the layout flags remain, and inherited values raise the callback as well. Overriding OnPropertyChanged would be the obvious alternative, but I believe TextBlock seals it.

The work a font change needs is exactly what the size handler does, so that body moves into a shared RefitText. In text mode it refreshes only the tooltip, because the inherited trimming handles the text itself. A font change that also alters the height leads to a size change, and the calculation then runs again with the new height, so a momentary result based on the old height does not last. The public properties keep their names, types and defaults, so existing markup should need no change.

A test should run on an STA thread, arrange the block at chosen widths, and read the inherited text. It should pin that every folder shown for a shortened "C:\Projects\Demo\readme.txt" is either "Projects" or the ellipsis, that no result contains a doubled backslash after the drive, that a share keeps its whole root while folders are being dropped, and that a cut name always begins with "...". Two further cases should switch ContentType from Path to Text and enlarge FontSize at a fixed size, checking that the text follows without any resize.

@@ -2,10 +2,11 @@
  * Text block that shortens its text to fit and shows the full text as a tooltip when it does not
  * fit. Its own Text property is copied into the inherited TextBlock text either unchanged, where
  * the constructor's CharacterEllipsis trimming shortens it, or as a file path shortened by
- * GetTrimmedPath. Size changes redo the path shortening and the tooltip, and IsTextTrimmed decides
- * both by measuring with the block's font.
+ * GetTrimmedPath, folder by folder. Size and font changes redo the path shortening and the tooltip,
+ * and IsTextTrimmed decides both by measuring with the block's font.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Windows;
@@ -18,16 +19,31 @@
     {
         #region Static Fields
 
+        private const String Ellipsis = "...";
+
+        private const String Separator = "\\";
+
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(String), typeof(TrimTextBlock), new PropertyMetadata(null, OnContentChanged));
 
         /// <summary>
-        /// Has no change callback; a new content type takes effect at the next Text or size change.
+        /// Shares the change callback of Text, so a new content type takes effect at once.
         /// </summary>
-        public static readonly DependencyProperty ContentTypeProperty = DependencyProperty.Register("ContentType", typeof(TrimTextBlockContentType), typeof(TrimTextBlock), new PropertyMetadata(TrimTextBlockContentType.Text));
+        public static readonly DependencyProperty ContentTypeProperty = DependencyProperty.Register("ContentType", typeof(TrimTextBlockContentType), typeof(TrimTextBlock), new PropertyMetadata(TrimTextBlockContentType.Text, OnContentChanged));
 
         #endregion
 
         #region Constructors
+
+        static TrimTextBlock()
+        {
+            // The fit is measured with these properties. The overrides merge with the inherited
+            // metadata and only add the callback.
+            FontFamilyProperty.OverrideMetadata(typeof(TrimTextBlock), new FrameworkPropertyMetadata(OnFontChanged));
+            FontSizeProperty.OverrideMetadata(typeof(TrimTextBlock), new FrameworkPropertyMetadata(OnFontChanged));
+            FontStyleProperty.OverrideMetadata(typeof(TrimTextBlock), new FrameworkPropertyMetadata(OnFontChanged));
+            FontWeightProperty.OverrideMetadata(typeof(TrimTextBlock), new FrameworkPropertyMetadata(OnFontChanged));
+            FontStretchProperty.OverrideMetadata(typeof(TrimTextBlock), new FrameworkPropertyMetadata(OnFontChanged));
+        }
 
         public TrimTextBlock()
         {
@@ -74,6 +90,11 @@
             block.InitToolTip();
         }
 
+        private static void OnFontChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+        {
+            ((TrimTextBlock)dependencyObject).RefitText();
+        }
+
         #endregion
 
         #region  Methods
@@ -86,18 +107,24 @@
             return Math.Max(0, availableWidth);
         }
 
+        private void RefitText()
+        {
+            // Plain text is shortened by the inherited trimming, so only a path is set again.
+            if (ContentType == TrimTextBlockContentType.Path)
+            {
+                SetValue(TextBlock.TextProperty, GetTrimmedPath());
+            }
+
+            InitToolTip();
+        }
+
         #endregion
 
         #region Event Handlers
 
         private void OnSizeChanged(Object sender, SizeChangedEventArgs e)
         {
-            if (ContentType == TrimTextBlockContentType.Path)
-            {
-                SetValue(TextBlock.TextProperty, GetTrimmedPath());
-            }
-
-            InitToolTip();
+            RefitText();
         }
 
         #endregion
@@ -150,33 +177,62 @@
 
             if (!String.IsNullOrEmpty(Text))
             {
-                var fileName = Path.GetFileName(Text);
-                // GetDirectoryName returns null for a root path, so the fallback keeps the string
-                // work below valid.
-                var folder = Path.GetDirectoryName(Text) ?? String.Empty;
-
-                // Drops characters from the end of the folder, keeping at least three such as
-                // "C:\"; "C:\Projects\Demo\readme.txt" first becomes
-                // "C:\Projects\Dem\...\readme.txt".
-                while (IsTextTrimmed(path) && !String.IsNullOrEmpty(folder) && folder.Length > 3)
+                // Takes the first candidate that fits, or the last one if none does.
+                foreach (var candidate in GetPathCandidates(Text))
                 {
-                    folder = folder.Substring(0, folder.Length - 1);
-
-                    path = folder + "\\...\\" + fileName;
+                    path = candidate;
+
+                    if (!IsTextTrimmed(path))
+                    {
+                        break;
+                    }
                 }
-
-                // Runs only while the path still overflows, so the folder is then three characters
-                // or empty. Characters go from the file name's start, making "C:\...\eadme.txt",
-                // and the name can end empty.
-                while (IsTextTrimmed(path) && !String.IsNullOrEmpty(fileName))
-                {
-                    fileName = fileName.Substring(1, fileName.Length - 1);
-
-                    path = folder + "...\\" + fileName;
-                }
             }
 
             return path;
+        }
+
+        /// <summary>
+        /// Lists the ways to show a path, from the full text to the shortest form.
+        /// </summary>
+        private static IEnumerable<String> GetPathCandidates(String text)
+        {
+            yield return text;
+
+            var fileName = Path.GetFileName(text);
+            // GetDirectoryName returns null for a root path, which has no folders to drop.
+            var directory = Path.GetDirectoryName(text) ?? String.Empty;
+            var root = Path.GetPathRoot(text) ?? String.Empty;
+
+            var folders = directory.Length > root.Length
+                ? directory.Substring(root.Length).Split(new[] { Separator }, StringSplitOptions.RemoveEmptyEntries)
+                : new String[0];
+
+            // Drops whole folders, the one nearest the file first; "C:\Projects\Demo\readme.txt"
+            // becomes "C:\Projects\...\readme.txt" and then "C:\...\readme.txt".
+            for (var count = folders.Length - 1; count >= 0; count--)
+            {
+                var kept = String.Join(Separator, folders, 0, count);
+
+                yield return Path.Combine(root, kept, Ellipsis) + Separator + fileName;
+            }
+
+            if (String.IsNullOrEmpty(fileName))
+            {
+                yield break;
+            }
+
+            // Without a root the loop above has already ended with this form, or there is no folder.
+            if (root.Length > 0)
+            {
+                yield return Ellipsis + Separator + fileName;
+            }
+
+            // Keeps the end of the file name, making "...eadme.txt" and at last only "...".
+            for (var start = 1; start <= fileName.Length; start++)
+            {
+                yield return Ellipsis + fileName.Substring(start);
+            }
         }
 
         #endregion
